When a special attack is paid for, the mana bar simply drops to its new level. During a busy battle it is easy to miss how much the attack cost, or that anything was spent at all. Please make the bar show the mana that has just gone: the spent part should stay visible in a paler form for a moment, then shrink down to what is left. Attacks made in quick succession should read as one loss. It must not interfere with the failed-tap cost flash or the mana-bar tutorial, and the mana actually available must stay exactly as it is.

The bar has one idea of its level, BarFullness, and the drawn fill follows it directly. UseAttack shows this plainly: it subtracts the cost and at once hands BarFullness / BarCapacity to uibar.SetFullness. DoAttack subtracts in the same way, with a floor at zero. Neither keeps any memory of the level before the spend, so by the time the bar is drawn there is nothing left to say how much went.

Take a fullness of 80 and an attack costing 30. Today BarFullness becomes 50 and the fill goes from 0.8 to 0.5, with no later step that refers to the 80. A player looking at the battlefield rather than the bar sees a shorter bar and has to remember how long it was. The failed-tap case is better served, because DoFlash puts the cost itself on a bar and starts a flash. A successful payment deserves comparable feedback.

The tempting route is to ease BarFullness itself down over time. I reject that because the field is public and is more than a picture: the button manager passes it, cast to int, into UpdateButtonRenderer for every button. If it glided down, a button would probably look affordable for a while after the mana had gone. The true value therefore has to change immediately, and the trail needs a separate number used for drawing only. I call that SpentFullness.

Reusing uibarFlasher for the trail would also be awkward. DoFlash writes a cost fraction into it and the tutorial drawing writes the current fullness into it, so a third meaning would have the three overwriting one another. A third UI_Bar, built with the same arguments as the flasher and coloured through the same SetBlueBar call, keeps the states apart. It adds one small object per manager, which is a fair price.

The trail needs a top, a hold and a rate. StartSpentTrail records the top before mana is taken off, so both spending methods call it ahead of their subtraction. SpentHoldTime is 0.3 and SpentShrinkPerSecond is 100, meaning a whole bar length per second at the present capacity. A fixed rate rather than a fixed duration lets an expensive attack linger longer than a cheap one, which itself tells the player something.

With the 80 and 30 example, the new lines leave BarFullness at 50 at once, exactly as now, while SpentFullness starts at 80. If each update passes a DeltaTime of 0.25, the first two use up the hold, taking it to 0.05 and then below zero. The third brings the trail to 55. The fourth would bring it to 30, which is past the fill, so the trail ends at 50 and is no longer drawn.

Two attacks close together need a decision. If the second reset the top to the current fullness, the first cost would vanish halfway through its display. StartSpentTrail only raises SpentFullness and never lowers it, so 90 spent as 30 and then 30 gives a trail reaching from 30 up to 90 if the second attack lands during the hold. The hold restarts as well, so the combined loss gets its full moment on screen.

Gaining mana while a trail is running needs no special handling. The trail counts as present only while its top is above the fill, so a chain that lifts the fullness past it hides it by comparison, and the next UpdateSpentTrail settles it. If the chain only partly refills the bar, what remains pale is the net loss, which is still an honest picture.

UseAttack is documented as subtracting without the zero clamp that DoAttack applies. I leave that as it is, because tightening it would change the stored mana and nobody needs that for a visual effect. It does matter to the trail, though: 20 minus 30 leaves BarFullness at -10, and a trail chasing that would push negative fractions into its bar. GetSpentTrailEnd therefore stops at zero, using MathHelper.Max from the framework namespace that the file already imports.

For drawing, I follow the layering of the cost flash. The plain branch still draws the main bar first with the same call as today, so nothing differs when no trail is present. When there is one, the spent bar goes over it with true and 0.4f, the argument form the cost flash uses for its pale overlay, and then the main bar is drawn again with true. That last pass keeps the remaining mana in its own colour instead of tinting it blue. I am inferring that the final number is an opacity and that true leaves out the backing, and a look on screen should confirm both.

The failed-tap flash must win over the trail. Both occupy the space beyond the fill, and if DrawFlashingBar goes on and off as it probably does, a trail appearing in the gaps would look like a second, different cost. So DoFlash ends any running trail before it starts its own display. In the reverse order, where a successful attack lands while an earlier flash is still running, the flash keeps its branch whenever it is drawn and the trail fills only the plain frames, which I accept.

The tutorial is handled in a similar way. While ShowFlashingManaBar is set, UpdateBarManager ends the trail on every call, after the trail's own step. The blinking there draws attention to the mana the player holds, and a pale extra length beside it would blur that message. Ending it instead of merely hiding it also means an old trail cannot pop up when the tutorial flag clears.

The timing takes DeltaTime to be in seconds, which the name and its use suggest but which should be checked against the caller. If the unit turned out to be something else, only the two constants would need adjusting. A DeltaTime of zero leaves a running trail where it is, so a paused battle should freeze it without any extra code.

A test would pin the numbers more than the pixels. BarFullness should read 50 immediately after an attack of 30 from 80, and stay 50 through every later update. The trail should be present after that attack, gone after the four updates described above, and gone at once after DoFlash. A spend from 20 by 30 through either method should bring the trail to rest at zero, with UseAttack still leaving -10 in the field.

@@ -2,7 +2,9 @@
  * Keeps the special-attack mana bar: chains fill it, attacks drain it, and failed taps flash the
  * missing cost. Fullness runs from 0 to a capacity of 100, and the drawn bar shows fullness
  * divided by capacity. A second flasher bar, timed by FlashingFullNessController, shows a cost or
- * blinks the bar during the mana-bar tutorial.
+ * blinks the bar during the mana-bar tutorial. A third bar leaves a pale trail over mana that has
+ * just been spent; it holds for a moment and then shrinks down to what is left. The trail is only
+ * drawn and never counts as fullness.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,12 +20,38 @@
         UI_Bar uibarFlasher;
 
         /// <summary>
+        /// Drawn behind the remaining mana to show what the last attacks cost.
+        /// </summary>
+        UI_Bar uibarSpent;
+
+        /// <summary>
         /// With a capacity of 100, fullness doubles as a percentage.
         /// </summary>
         float BarCapacity;
         public float BarFullness;
 
         FlashingFullNessController flasher;
+
+        /// <summary>
+        /// How long the spent trail stays at its full length before it shrinks.
+        /// </summary>
+        const float SpentHoldTime = 0.3f;
+
+        /// <summary>
+        /// How much fullness the spent trail loses per second once it shrinks.
+        /// </summary>
+        const float SpentShrinkPerSecond = 100;
+
+        /// <summary>
+        /// Top of the spent trail, on the same scale as BarFullness. There is a trail only while
+        /// this is above the remaining mana.
+        /// </summary>
+        float SpentFullness = 0;
+
+        /// <summary>
+        /// Time left before the spent trail starts to shrink.
+        /// </summary>
+        float SpentHoldLeft = 0;
 
         /// <summary>
         /// Horizontal shift added to the offset on every draw.
@@ -49,6 +77,9 @@
 
             uibarFlasher = new UI_Bar(3, new Vector2((int)BarWidth, (int)BarHeight), Game1.WHitePixelRect, new Vector2(0, 0), true, false);
             ColourData.SetBlueBar(uibarFlasher);
+
+            uibarSpent = new UI_Bar(3, new Vector2((int)BarWidth, (int)BarHeight), Game1.WHitePixelRect, new Vector2(0, 0), true, false);
+            ColourData.SetBlueBar(uibarSpent);
             flasher = new FlashingFullNessController();
         }
 
@@ -66,6 +97,7 @@
 
         public void DoAttack(int Cost)
         {
+            StartSpentTrail();
             // Fullness never drops below zero; for example 20 - 30 ends as 0.
             BarFullness -= Cost;
             if (BarFullness <0)
@@ -78,6 +110,8 @@
 
         public void DoFlash(int Cost)
         {
+            // The cost flash and the spent trail share the same space, so the flash replaces it.
+            EndSpentTrail();
             // The flasher shows the cost as a fraction; a cost of 40 fills 0.4 of it.
             uibarFlasher.SetFullness((Cost) / BarCapacity, true);
             flasher.StartNewFlash();
@@ -86,6 +120,7 @@
 
         public void UseAttack(float AttckCost)
         {
+            StartSpentTrail();
             // This subtracts without the zero clamp that DoAttack applies.
             BarFullness -= AttckCost;
             uibar.SetFullness(BarFullness / BarCapacity, true);
@@ -97,6 +132,7 @@
             {
             }
             flasher.UpdateFlashingFullNessController(DeltaTime);
+            UpdateSpentTrail(DeltaTime);
             // While the tutorial flag is set, the tap reminder is created lazily and animated.
             // IsTutorial remembers the mode so the flashing bar can be switched off once when the
             // flag clears.
@@ -107,6 +143,8 @@
                     tapreminder = new TapReminder(false, false, true);
                 }
                 IsTutorial = true;
+                // The tutorial blinks the mana the player holds, so no spent mana is shown beside it.
+                EndSpentTrail();
                 tapreminder.UpdateSCreenSpaceTapReminder(DeltaTime, Vector2.Zero);
             }
             else if (IsTutorial)
@@ -117,13 +155,68 @@
         }
 
         bool IsTutorial;
+
+        /// <summary>
+        /// Marks the current fullness as the top of the trail. Call this before mana is taken off.
+        /// </summary>
+        void StartSpentTrail()
+        {
+            // A second attack during a trail keeps the higher top, so both costs read as one loss.
+            if (SpentFullness < BarFullness)
+            {
+                SpentFullness = BarFullness;
+            }
+            SpentHoldLeft = SpentHoldTime;
+            uibarSpent.SetFullness(SpentFullness / BarCapacity, true);
+        }
+
+        void UpdateSpentTrail(float DeltaTime)
+        {
+            if (!HasSpentTrail())
+            {
+                EndSpentTrail();
+                return;
+            }
+            if (SpentHoldLeft > 0)
+            {
+                SpentHoldLeft -= DeltaTime;
+                return;
+            }
+            SpentFullness -= SpentShrinkPerSecond * DeltaTime;
+            if (!HasSpentTrail())
+            {
+                EndSpentTrail();
+                return;
+            }
+            uibarSpent.SetFullness(SpentFullness / BarCapacity, true);
+        }
+
+        void EndSpentTrail()
+        {
+            SpentFullness = GetSpentTrailEnd();
+            SpentHoldLeft = 0;
+        }
+
+        bool HasSpentTrail()
+        {
+            return SpentFullness > GetSpentTrailEnd();
+        }
+
+        /// <summary>
+        /// The trail shrinks to the remaining mana, but not below zero, as UseAttack can go under it.
+        /// </summary>
+        float GetSpentTrailEnd()
+        {
+            return MathHelper.Max(BarFullness, 0);
+        }
 
         public void DrawBarManager(SpriteBatch pointspritebatch, Vector2 Offset)
         {
             Offset.X += BarX_The_Rocking_M;
             // In the tutorial path the flasher is resized to the current fullness and drawn over
             // the green bar. Outside the tutorial the cost flasher is drawn under the main bar and
-            // again over it, that last call passing 0.4f.
+            // again over it, that last call passing 0.4f. The spent trail is only drawn when the
+            // flasher is not.
             if (flasher.DrawFlashingBar)
             {
                 if (landBattkleTutorialManager.ShowFlashingManaBar || IsTutorial) {
@@ -143,6 +236,12 @@
             else
             {
                 uibar.DrawUI_Bar(pointspritebatch, Offset, AssetContainer.SpriteSheet, false);
+                if (HasSpentTrail())
+                {
+                    // The main bar is drawn again on top so the trail only shows past what is left.
+                    uibarSpent.DrawUI_Bar(pointspritebatch, Offset, AssetContainer.SpriteSheet, true, 0.4f);
+                    uibar.DrawUI_Bar(pointspritebatch, Offset, AssetContainer.SpriteSheet, true);
+                }
             }
 
             if (landBattkleTutorialManager.ShowFlashingManaBar)
